In the sprite builder's frame strip, each frame's picture is fixed when its strip entry is created. If the frame is later given a different image, the entry goes on offering the old picture, while other values read from the same entry already come from the new image. The zoom panel and the frame options screen both take the picture from there, so they can end up working with the wrong one. When a frame is clicked or becomes the active frame, its picture should catch up with the frame's current image, and anything bound to it should be told. Deselecting a frame should behave as it does today.

The model offers two views of the same thing. FrameImage goes through curFrame to the frame and returns whatever image the frame has at that moment. Texture is a separate handle that the constructor requests once from the image's asset cache and that nothing later renews. The comment on Texture says as much: it is set only in the constructor, while FrameImage is read afresh on every get.

The two agree only as long as the frame keeps the image it had when the model was built. Suppose the frame starts with image A. The constructor requests a handle for A, and both properties lead to A. If the frame is then given image B, FrameImage returns B and Texture still holds the handle for A. Clicking the button today goes straight to SetUpClickForContextMenu and SetActiveFrame, and setting IsActiveFrame stores the flag and raises its notification. Neither looks at the image, so the mismatch lasts as long as the model does.

This matters because callers use both sides. The zoom panel takes frame.Texture as its image, and the frame options screen uses Texture to find the file path system while it takes the source atlas and source rectangle from the raw frame. After a swap from A to B, that screen combines something taken from A with something taken from B. I have no evidence of how often an image is swapped under a living model, but FrameImage reading live suggests that the frame, not the model, is meant to be the authority.

The simplest idea is to let the Texture getter check the frame and replace the handle when needed. I decide against it because the replacement has to notify bound widgets, and raising a notification from inside a property read means that a binding can be re-entered while it is still fetching its value. Replacing silently in the getter avoids that, but then a widget that already shows A never learns about B. Renewing at defined moments keeps the getter a plain read.

The moments I choose are the click and the activation. Both are needed. The click handler calls the parent, and the parent may well do nothing when the clicked frame is already the active one, so relying on activation alone could leave a stale picture on the very frame the user is pressing. Activation is needed because the parent can also select a frame without a click, for instance after adding one, and it does that by setting IsActiveFrame to true.

Order matters in both places. In the click handler I renew the image before the parent is called, so that whatever the parent triggers, probably including the zoom panel and the options screen, already reads the right Texture. In the IsActiveFrame setter I store the flag first, then renew the image, then raise the IsActiveFrame notification. A listener to that notification finds the current picture, and a listener to the Texture notification finds the flag already set.

Deselection must not touch the image. The parent sets IsActiveFrame to false on the previously active model, and that model may belong to a frame that has just been taken out of the animation. Today that assignment never looks at the frame, so I call the new step only when the value is true. A false assignment keeps doing exactly two things: storing the flag and notifying.

To detect a change I need to know which image the current handle was made from. I could compare FrameImage with texture.Ref, but that assumes a newly requested handle always resolves to the very same object. If it ever did not, every click would request another handle. Remembering the SpriteImage at the moment of the request, in textureSource, and comparing by reference needs no such assumption. It keeps one more reference to the image alive, which the handle beside it probably does anyway.

With that in place the example works out as follows. The model is built with A, so textureSource is A. The frame gets B and the user clicks: FrameImage is B, it differs from A, a handle for B is requested, textureSource becomes B, and Texture and FrameImage are both announced. If the parent then sets IsActiveFrame to true, the comparison finds B and B and nothing more happens. For a frame whose image never changes, the comparison finds A and A, so no handle is requested and no extra notification goes out.

A missing image is the awkward case. If the frame's image has been deleted and its handle yields null, selecting the frame does not fail in this class today, and it should not start to. So the check returns early when FrameImage is null and leaves the last good handle in place. The constructor keeps its stricter behaviour: it takes the image unconditionally, through the same helper, and still fails if there is none. Inside that helper I request the handle before updating textureSource, so a failed request leaves the old pair intact and the next click tries again.

One thing remains to be checked outside this class: how a handle gives up its claim on an asset. Renewing drops the reference to the old handle without any explicit release. The model has no release step for the handle it takes at construction either, so I do not invent one here. If handles do need explicit release, that belongs to a decision about the lifetime of the whole model.

A test should build a model on a frame with one image, swap the image, and check that Texture still leads to the first image until the model is clicked or activated, and to the second afterwards. It should count notifications: one each for Texture and FrameImage after a swap, none for either when the image is unchanged. It should also pin that setting IsActiveFrame to false after a swap leaves Texture alone, that a null image keeps the old handle, and that a click already marked handled renews nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SpriteAnimationFrame for the editor's frame strip, reading and writing its duration
  * straight through to the frame and tracking whether it is the selected frame. It holds its own
- * handles to the frame and to the frame's image. A click on its button is passed to the parent
- * animation model.
+ * handles to the frame and to the frame's image, and renews the image handle if the frame has
+ * been given another image by the time it is clicked or made active. A click on its button is
+ * passed to the parent animation model.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra;
@@ -35,7 +36,9 @@
         private bool isActiveFrame = false;
         /// <summary>
         /// Raises a notification on every set; the selection itself is driven from the parent model
-        /// through SetActiveFrame.
+        /// through SetActiveFrame. Becoming active also brings Texture up to date, before the
+        /// notification, so that listeners find the current image. Deselecting leaves the image
+        /// alone, as the frame may already have been removed from its animation.
         /// </summary>
         public bool IsActiveFrame
         {
@@ -43,10 +46,17 @@
             set
             {
                 isActiveFrame = value;
+                if (value)
+                    FollowFrameImage();
+
                 NotifyPropertyChange("IsActiveFrame");
             }
         }
 
+        /// <summary>
+        /// The image the frame has right now. A notification is raised when a change of image is
+        /// noticed, which happens together with the renewal of Texture.
+        /// </summary>
         public SpriteImage FrameImage
         {
             get { return curFrame.Ref.FrameImage.Ref; }
@@ -58,8 +68,10 @@
         }
 
         /// <summary>
-        /// Set only in the constructor, from a new handle instance for the frame's image, while
-        /// FrameImage reads the frame's current image on every get.
+        /// A handle instance of our own for the frame's image. It is taken in the constructor and
+        /// renewed when the frame is clicked or made active and has a different image by then.
+        /// Between those moments it can lag behind FrameImage, which reads the frame's current
+        /// image on every get.
         /// </summary>
         private ObjectHandle<SpriteImage> texture;
         public ObjectHandle<SpriteImage> Texture
@@ -73,6 +85,11 @@
         }
 
         private ObjectHandle<SpriteAnimationFrame> curFrame;
+        /// <summary>
+        /// The image that the current Texture handle was requested for. Compared with the frame's
+        /// image to notice that the frame has been given another one.
+        /// </summary>
+        private SpriteImage textureSource;
         private SpriteEditorAnimationModel ParentVM;
 
         public SpriteEditorAnimationFrameModel(SpriteAnimationFrame frame, ISystemProvider systemProvider, SpriteEditorAnimationModel parentVM)
@@ -80,19 +97,49 @@
             ParentVM = parentVM;
             // Get an instance of the handle in case of shared frames that may delete, etc from this instance
             curFrame = frame.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset(frame);
-            var originalTexture = curFrame.Ref.FrameImage;
-            this.Texture = originalTexture.Ref.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset(originalTexture);
+            TakeTextureFromFrame();
+        }
+
+        /// <summary>
+        /// Requests a new handle instance for the frame's current image and makes it the Texture,
+        /// whose setter raises the notification.
+        /// </summary>
+        private void TakeTextureFromFrame()
+        {
+            var frameImage = curFrame.Ref.FrameImage;
+            SpriteImage image = frameImage.Ref;
+            var newTexture = image.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset(frameImage);
+
+            // Remember the source only once the request has succeeded, and before listeners hear of it
+            textureSource = image;
+            this.Texture = newTexture;
+        }
+
+        /// <summary>
+        /// Renews Texture if the frame has been given another image since the handle was taken.
+        /// A frame whose image is gone keeps the last handle.
+        /// </summary>
+        private void FollowFrameImage()
+        {
+            SpriteImage currentImage = FrameImage;
+            if (currentImage == null || ReferenceEquals(currentImage, textureSource))
+                return;
+
+            TakeTextureFromFrame();
+            NotifyPropertyChange("FrameImage");
         }
 
         public void RootButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            // A click already marked handled is ignored. Otherwise the parent first places its
-            // context menu on this button and then makes the button's frame model active.
+            // A click already marked handled is ignored. Otherwise the button's frame model first
+            // catches up with its frame's image, even if it is the active one already. The parent
+            // then places its context menu on this button and makes the frame model active.
             if (e.InputSystem.Handled)
                 return;
 
             var rootButton = (Button)sender;
             var frameModel = (SpriteEditorAnimationFrameModel)rootButton.DataContext;
+            frameModel.FollowFrameImage();
             ParentVM.SetUpClickForContextMenu(rootButton);
             ParentVM.SetActiveFrame(frameModel);
         }
